The day export lists hourly values but says nothing about the day as a whole. Recipients have to work out the average, the extremes and the duty ratio themselves, and averaging the rows goes wrong when an hour is only partly covered, because the Data sheet never shows how much of the hour a row stands for. The Info sheet and the e-mail text should both give the day's covered time, average level, lowest and highest level with their hours, and duty ratio, with partial hours counted fairly. Each Data row should also state its covered range and minutes. The chart should stay as it is.

The export writes three things a reader can use: an Info sheet with the device and the time range, a Data sheet with one row per hour record, and a chart over those rows. The e-mail body repeats the device and time range. Nowhere is there a figure for the whole day, although every number needed for one is already in HourSeries when the export runs.

A recipient could average the Avg. Level column by hand, but the sheet gives no warning that this may be wrong. The header row holds Time, Avg. Level, Min. Level, Max. Level and Duty Ratio, and nothing tells a full hour from a short one. A record does carry RangeStart and RangeEnd; the week view builds this view model from a record's range, so a day probably often starts or ends in the middle of an hour.

Take two records, 10:00 to 10:59 with average level 100 and 11:00 to 11:05 with average level 10. Today the Data sheet shows 100 and 10 in two rows that look equal, and their plain mean is 55. Counting both ends, the first record stands for 60 minutes and the second for 6, so the honest day average is 6060 divided by 66, which the new code prints as 91.8. That gap is the reason to weight by minutes and to show the minutes as well.

I put the arithmetic in a small private nested class, DaySummary, built from the list of records at export time. The alternative is an Excel formula on the Info sheet, something like a weighted sum over the Data columns. That would leave the e-mail text without the figures, since the body is composed here and not in the workbook, and the same calculation would then have to exist twice.

The other option is to ask the device for one aggregate over the whole range, as it already answers with average, minimum, maximum and duty. That costs another mesh round trip, can fail separately from the hours, and would not say in which hour the extremes fall. The records in hand answer all of it without touching the connection, so I stay with them.

CountMinutes takes the difference between RangeEnd and RangeStart in whole minutes and adds one. The added one matters: 10:00 to 10:59 is sixty minutes, and 11:00 to 11:00 is one minute, not zero. The weights have to follow the same inclusive count the device is asked for, otherwise a day ending exactly on the hour would give its last record no weight at all.

For the minimum and maximum no weighting applies; the day's minimum is the smallest hourly minimum, and likewise for the maximum. I start the two fields at double.MaxValue and double.MinValue so the first record always replaces them, and I use strict comparisons afterwards. If the hours 10:00 and 11:00 both have a minimum of 30, the summary names 10:00, the earlier one, which is predictable. The hour is printed with its date, because the requested range can probably cross midnight and a bare 03:00 would then be ambiguous.

The duty ratio is weighted like the average level. It is a share of time, so a six-minute slice should not pull the day's figure as hard as a full hour. I print both weighted values with one decimal and leave them in the unit the Data sheet uses, without converting to percent, so that they can be compared directly with the columns.

Both outputs should carry the same words, so DaySummary hands out label and value pairs through GetLines, and the Info sheet and the e-mail each loop over them. The labels reuse Avg. Level, Min. Level, Max. Level and Duty Ratio from the Data header, with Covered Time as the only new one. On the Info sheet these lines have the same layout as Device and Time Range: a bold label over columns A and B and a value over C to I. The present code spells that layout out by hand for rows 2 and 3; five more copies would be hard to keep alike, so I move it into WriteInfoRow and let rows 2 and 3 use it with their current texts and formatting.

The Data sheet gains Range Start, Range End and Minutes as columns F to H. I place them after Duty Ratio and not beside Time, so that columns A to E keep their positions for anyone who already reads the file by column. The table has to reach column 8 instead of 5, or the new columns would sit outside its styling and filters. The chart's DataRange must stay at columns 1 to 5, because widening it would pull dates and minute counts in beside the four named series; only its comment needs to say which columns it reads.

Two edge cases concern the list itself. When HourSeries is null, the loop over it throws today and the user gets the export-failed alert. With the summary computed just before the sheets are filled, the exception comes from FromRecords instead, still inside the same export, so the outcome is unchanged; the comment above the loop has to say so. When the list is empty, dividing by zero minutes would give NaN, so FromRecords skips the division, GetLines returns nothing, and both the sheet and the mail leave out the summary heading.

AverageLevel and the other values are assigned straight to the Number property of a cell today, so they convert implicitly to double. That lets me sum them as doubles without knowing their declared type. It also means no rounding happens until the final formatting.

Nothing is asked of callers. The constructor, HourViewRequested and HourViewCommand, which the pages and the other view models use, are not involved, and the new class and helper are private. What a recipient notices is the longer Info sheet, the three extra Data columns and the extra lines in the mail.

A test should pin the 100 and 10 example to 66 minutes and 91.8, since a plain mean would give 55 and fail it. It should also check a tie on the minimum resolving to the earlier hour, a single one-minute record counting as one minute, and an empty list giving no lines. Opening one exported workbook by hand is worthwhile too, to confirm that the table spans A to H while the chart still shows four series.

@@ -4,7 +4,8 @@
  * mesh, splits RangeStart..RangeEnd into clock-hour slices, sends one compute request per slice
  * and stores the records in HourSeries. HourViewCommand turns a tapped record into a new hour view
  * model and raises HourViewRequested with it. ExportCommand reads HourSeries, so it only has data
- * once loading has succeeded.
+ * once loading has succeeded; it also works out figures for the whole day from those records and
+ * puts them on the Info sheet and in the e-mail body.
  */
 using Syrivan.BradeFen.Command;
 using Syrivan.Smart.Common;
@@ -302,6 +303,106 @@
             }
         }
 
+        /// <summary>
+        /// Figures for the whole day, worked out from the hour records at export time. Average
+        /// level and duty ratio are weighted by the minutes each record covers, so an hour that is
+        /// only partly inside the day counts for less than a full one.
+        /// </summary>
+        private class DaySummary
+        {
+            public int Minutes { get; private set; }
+            public double AverageLevel { get; private set; }
+            public double MinimumLevel { get; private set; } = double.MaxValue;
+            public DateTime MinimumTime { get; private set; }
+            public double MaximumLevel { get; private set; } = double.MinValue;
+            public DateTime MaximumTime { get; private set; }
+            public double DutyRatio { get; private set; }
+
+            /// <summary>
+            /// Both ends of the range count, as in the request sent for the record, so
+            /// 10:00..10:59 is 60 minutes.
+            /// </summary>
+            public static int CountMinutes(StatisticsRecord record)
+            {
+                return (int)(record.RangeEnd - record.RangeStart).TotalMinutes + 1;
+            }
+
+            public static DaySummary FromRecords(List<StatisticsRecord> records)
+            {
+                var summary = new DaySummary();
+
+                double levelSum = 0;
+                double dutySum = 0;
+
+                foreach (var record in records)
+                {
+                    var minutes = CountMinutes(record);
+
+                    summary.Minutes += minutes;
+                    levelSum += (double)minutes * record.AverageLevel;
+                    dutySum += (double)minutes * record.DutyRatio;
+
+                    // Strict comparisons keep the earliest hour when several share an extreme.
+                    if (record.MinimumLevel < summary.MinimumLevel)
+                    {
+                        summary.MinimumLevel = record.MinimumLevel;
+                        summary.MinimumTime = record.Time;
+                    }
+
+                    if (record.MaximumLevel > summary.MaximumLevel)
+                    {
+                        summary.MaximumLevel = record.MaximumLevel;
+                        summary.MaximumTime = record.Time;
+                    }
+                }
+
+                if (summary.Minutes > 0)
+                {
+                    summary.AverageLevel = levelSum / summary.Minutes;
+                    summary.DutyRatio = dutySum / summary.Minutes;
+                }
+
+                return summary;
+            }
+
+            /// <summary>
+            /// Label and value pairs shared by the Info sheet and the e-mail body; empty when
+            /// there were no records to summarize.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetLines()
+            {
+                var lines = new List<KeyValuePair<string, string>>();
+
+                if (Minutes == 0)
+                    return lines;
+
+                lines.Add(new KeyValuePair<string, string>("Covered Time", $"{Minutes} min"));
+                lines.Add(new KeyValuePair<string, string>("Avg. Level", AverageLevel.ToString("0.0")));
+                lines.Add(new KeyValuePair<string, string>("Min. Level", $"{MinimumLevel} ({MinimumTime.ToString("yyyy-MM-dd HH:mm")})"));
+                lines.Add(new KeyValuePair<string, string>("Max. Level", $"{MaximumLevel} ({MaximumTime.ToString("yyyy-MM-dd HH:mm")})"));
+                lines.Add(new KeyValuePair<string, string>("Duty Ratio", DutyRatio.ToString("0.0")));
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Info sheet row: a bold label over columns A to B and its value over C to I.
+        /// </summary>
+        private static void WriteInfoRow(IWorksheet sheet, int row, string label, string value)
+        {
+            var labelRange = sheet.Range[$"A{row}:B{row}"];
+            labelRange.Merge();
+            labelRange.Text = label;
+            labelRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+            labelRange.CellStyle.Font.Bold = true;
+
+            var valueRange = sheet.Range[$"C{row}:I{row}"];
+            valueRange.Merge();
+            valueRange.Text = value;
+            valueRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        }
+
         public Command ExportCommand
         {
             get
@@ -337,6 +438,10 @@
                             var rangeStart = RangeStart.ToString("yyyy-MM-dd HH:mm");
                             var rangeEnd = RangeEnd.ToString("yyyy-MM-dd HH:mm");
 
+                            // HourSeries is null until loading succeeds; in that case FromRecords
+                            // throws, and the catch shows the export-failed alert.
+                            var summaryLines = DaySummary.FromRecords(HourSeries).GetLines();
+
                             // 'Info' sheet
                             {
                                 infoSheet.Name = "Info";
@@ -349,23 +454,25 @@
                                 infoSheet.Range["A1:I1"].CellStyle.Font.Bold = true;
                                 infoSheet.Range["A1:I1"].CellStyle.Font.Size = 18;
 
-                                infoSheet.Range["A2:B2"].Merge();
-                                infoSheet.Range["A2:B2"].Text = "Device";
-                                infoSheet.Range["A2:B2"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                                infoSheet.Range["A2:B2"].CellStyle.Font.Bold = true;
-
-                                infoSheet.Range["C2:I2"].Merge();
-                                infoSheet.Range["C2:I2"].Text = $"{deviceName} ({deviceAddress})";
-                                infoSheet.Range["C2:I2"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-
-                                infoSheet.Range["A3:B3"].Merge();
-                                infoSheet.Range["A3:B3"].Text = "Time Range";
-                                infoSheet.Range["A3:B3"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                                infoSheet.Range["A3:B3"].CellStyle.Font.Bold = true;
-
-                                infoSheet.Range["C3:I3"].Merge();
-                                infoSheet.Range["C3:I3"].Text = $"{rangeStart} - {rangeEnd}";
-                                infoSheet.Range["C3:I3"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                                WriteInfoRow(infoSheet, 2, "Device", $"{deviceName} ({deviceAddress})");
+                                WriteInfoRow(infoSheet, 3, "Time Range", $"{rangeStart} - {rangeEnd}");
+
+                                // The day summary follows under its own heading in row 4, one line
+                                // per row from row 5 on.
+                                if (summaryLines.Count > 0)
+                                {
+                                    infoSheet.Range["A4:I4"].Merge();
+                                    infoSheet.Range["A4:I4"].Text = "Day Summary";
+                                    infoSheet.Range["A4:I4"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                                    infoSheet.Range["A4:I4"].CellStyle.Font.Bold = true;
+
+                                    var infoRow = 5;
+                                    foreach (var line in summaryLines)
+                                    {
+                                        WriteInfoRow(infoSheet, infoRow, line.Key, line.Value);
+                                        infoRow++;
+                                    }
+                                }
                             }
 
                             int row;
@@ -379,13 +486,16 @@
                                 dataSheet["C1"].Text = "Min. Level";
                                 dataSheet["D1"].Text = "Max. Level";
                                 dataSheet["E1"].Text = "Duty Ratio";
+                                dataSheet["F1"].Text = "Range Start";
+                                dataSheet["G1"].Text = "Range End";
+                                dataSheet["H1"].Text = "Minutes";
 
                                 // Data rows start at row 2, under the header. After the loop, row
                                 // is one past the last record, so three records fill rows 2 to 4
                                 // and leave row at 5.
                                 row = 2;
-                                // HourSeries is null until loading succeeds; in that case this
-                                // foreach throws, and the catch shows the export-failed alert.
+                                // HourSeries is not null here, as the day summary above has
+                                // already been worked out from it.
                                 foreach (var record in HourSeries)
                                 {
                                     dataSheet.Range[row, 1].DateTime = record.Time;
@@ -396,12 +506,20 @@
                                     dataSheet.Range[row, 4].Number = record.MaximumLevel;
                                     dataSheet.Range[row, 5].Number = record.DutyRatio;
 
+                                    // The covered range and its minutes show which hours are
+                                    // partial and how much each row weighs in the day summary.
+                                    dataSheet.Range[row, 6].DateTime = record.RangeStart;
+                                    dataSheet.Range[row, 6].NumberFormat = "yyyy-MM-dd HH:mm";
+                                    dataSheet.Range[row, 7].DateTime = record.RangeEnd;
+                                    dataSheet.Range[row, 7].NumberFormat = "yyyy-MM-dd HH:mm";
+                                    dataSheet.Range[row, 8].Number = DaySummary.CountMinutes(record);
+
                                     row++;
                                 }
 
                                 // The table covers the header plus every data row, from A1 to
-                                // column E of row-1.
-                                var dataTable = dataSheet.ListObjects.Create("Table", dataSheet.Range[1, 1, row - 1, 5]);
+                                // column H of row-1.
+                                var dataTable = dataSheet.ListObjects.Create("Table", dataSheet.Range[1, 1, row - 1, 8]);
                                 dataTable.BuiltInTableStyle = TableBuiltInStyles.TableStyleLight19;
                             }
 
@@ -411,9 +529,10 @@
 
                                 var chart = chartSheet.Charts.Add();
                                 chart.ChartType = ExcelChartType.Scatter_Line;
-                                // The chart reads the same data rows without the header, with
-                                // series taken from columns; the series are named below in the
-                                // order of the Data sheet's value columns.
+                                // The chart reads columns A to E of the data rows, without the
+                                // header and the covered-range columns, with series taken from
+                                // columns; the series are named below in the order of the Data
+                                // sheet's value columns.
                                 chart.DataRange = dataSheet.Range[2, 1, row - 1, 5];
                                 chart.IsSeriesInRows = false;
                                 chart.ChartTitle = $"{deviceName} @ {dateString}";
@@ -451,6 +570,15 @@
                                 bodyBuilder.AppendLine($"Device = {deviceName} ({deviceAddress})");
                                 bodyBuilder.AppendLine($"Time Range = {rangeStart} - {rangeEnd}");
 
+                                if (summaryLines.Count > 0)
+                                {
+                                    bodyBuilder.AppendLine();
+                                    bodyBuilder.AppendLine("Day Summary");
+
+                                    foreach (var line in summaryLines)
+                                        bodyBuilder.AppendLine($"{line.Key} = {line.Value}");
+                                }
+
                                 var emailMessage = new EmailMessageBuilder()
                                     .Subject($"SmartLuco Statistics Day View Export for {deviceName} @ {dateString}")
                                     .Body(bodyBuilder.ToString())
@@ -458,7 +586,7 @@
                                     .Build();
 
                                 // The e-mail carries the saved file as an attachment and repeats
-                                // the device and time range in its body.
+                                // the device, time range and day summary in its body.
                                 CrossMessaging.Current.EmailMessenger.SendEmail(emailMessage);
                             }
                         }
